An access control level can only be asked about one feature at a time. Nobody holding a level can get the whole set of features it enables, or tell how two levels differ, without probing every known feature, and the level's printed text says nothing about features at all.

Let callers list what a level enables in a stable order, see which features another level enables that this one lacks, and tell whether a level covers or matches another. The printed text should end with the enabled features. Existing feature checks and serialized data must stay as they are.

The level keeps its features in a private dictionary from AccessControlledFeature to bool, and the way to that data from outside is IsFeatureEnabled, which answers for one feature per call. That suits a guard in front of a single action. It does not suit code that wants to show a level to a person or explain what changes when the active level changes, because such code has to bring its own list of every feature and ask about each one.

The need is real in this program. AccessControlLevelEventArgs is built from a list of levels, and ActiveAccessControlLevelEventArgs carries the active one, so receivers hold whole levels, sometimes several side by side. The natural questions there are what a level allows and what one level offers beyond another, and today each receiver would have to write that loop for itself.

The simplest answer would be to make the Features property public. I don't want that. The constructor stores the dictionary as given, without a copy, so a public property would hand every receiver a mutable object shared with whoever built the level. It would also leak a detail that is easy to misread: the dictionary can hold a feature with the value false, so counting keys or testing for a key gives a wrong answer. The present summary, "Dictionary of enabled features", invites exactly that mistake, and I correct it.

So the class itself should answer the set-wide questions, under the rule IsFeatureEnabled already applies: a missing entry counts as disabled, and so does an entry set to false. GetEnabledFeatures keeps only the entries whose value is true and returns their keys in a new list. Since the caller receives a fresh list typed as IReadOnlyList, nothing it does with the result reaches back into the level.

Order deserves a decision. A Dictionary makes no promise about enumeration order, so two levels with equal content could list their features differently, which looks bad on screen and makes text comparison unreliable. I sort by the feature value itself. AccessControlledFeature is probably a plain enumeration, in which case the default comparer sorts by underlying value and needs no help.

For comparison I take one primitive and build the rest on it. GetMissingFeatures takes another level, walks what that level enables and keeps what this one does not. IncludesFeaturesOf is then the case where nothing is missing, and HasSameFeaturesAs is inclusion in both directions. Comparing the dictionaries directly would be shorter for equality but wrong, since a level with an explicit false and a level without that entry allow the same things and must match. Only features are compared; the identifier, name and password settings play no part, and the method names say so. I deliberately don't override Equals, because that would alter how levels behave in collections and in existing comparisons.

Take three features X, Y and Z, declared in that order. Level A is built with Y true, X true and Z false; level B is built with X true only. Today A.IsFeatureEnabled(X) is true and A.IsFeatureEnabled(Z) is false, and that is all one can learn per call. With the new members A.GetEnabledFeatures() gives X, Y, while B.GetMissingFeatures(A) gives Y and A.GetMissingFeatures(B) is empty. A.IncludesFeaturesOf(B) is therefore true, B.IncludesFeaturesOf(A) is false, and HasSameFeaturesAs is false either way round. If B also had Y true and no entry for Z, the two would match despite their dictionaries differing.

The printed text changes as well. For level A with the name Operator and a required password, ToString today ends with "Name: Operator, Password: <Hidden>, RequiresPassword : True" after the identifier. It will carry on with ", Enabled features: [X, Y]", and a level that enables nothing ends in "[]". Everything before that suffix keeps its wording, the hidden password included. Any code that matches the whole string would notice, which still has to be checked, though the text reads as something meant for people.

A null dictionary is the awkward edge. The constructor accepts one, and its comment already warns that IsFeatureEnabled then fails. Listing fails in that state too, and I leave it so, because quietly reporting an empty set would disagree with the single lookup. ToString is different: it works today for such a level since it never touches the dictionary, so it must not begin to throw. It tests for null and prints empty brackets, and the constructor comment is reworded to cover both behaviours.

Two levels that both enable nothing include each other and match, which is the ordinary meaning of set inclusion. Passing null as the other level fails on the first access to it; a missing level is a mistake in the caller, and I see no sensible answer to give in its place.

Serialization needs care because the class is both a DataContract and a ProtoContract. Both mark their members explicitly here, with DataMember and a ProtoMember number, and the new members are methods without either attribute, so nothing is added to the wire or to saved data. Features keeps its number 5 and its attributes. The only new dependency is System.Linq from the standard library.

A test should pin the rule that lists and single lookups agree: build a level with a true entry, a false entry and an absent feature, inserted out of order, and check that the list holds just the enabled ones, sorted. It should check missing features in both directions for a smaller and a larger level, and that an explicit false matches an absent entry. For the text, it should cover a level with two features, one with none, and one built with a null dictionary, which must print without throwing. A round trip through the serializer, compared with HasSameFeaturesAs, would be a cheap final check that the stored shape is untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 using ProtoBuf;
@@ -9,7 +10,8 @@
 namespace PRIRORA.NetworkTypes.AccessControlArgs
 {
     /// <summary>
-    /// Name, password, and allowed execute features of a particular access control level value
+    /// Name, password, and allowed execute features of a particular access control level value.
+    /// The features can be checked one at a time, listed as a whole, or compared with those of another level.
     /// </summary>
     [DataContract]
     [ProtoContract]
@@ -45,8 +47,12 @@
         public bool RequiresPassword { get; private set; }
 
         /// <summary>
-        /// Dictionary of enabled features
+        /// Dictionary of features, each with a value that tells if it is enabled
         /// </summary>
+        /// <remarks>
+        /// A feature set to false and a feature without an entry are both disabled, so the keys alone
+        /// do not tell what the level allows.
+        /// </remarks>
         [DataMember]
         [ProtoMember(5)]
         private Dictionary<AccessControlledFeature, bool> Features { get; }
@@ -62,7 +68,8 @@
             // A null password becomes empty so the field always holds a string on the wire.
             Password = pwd ?? string.Empty;
             RequiresPassword = pwdRequired;
-            // The dictionary is held as given, not copied; null here makes IsFeatureEnabled fail.
+            // The dictionary is held as given, not copied; null here makes looking up or listing
+            // features fail, while ToString still works.
             Features = features;
         }
 
@@ -81,8 +88,22 @@
         public bool IsFeatureEnabled(AccessControlledFeature feature)
         {
             // A feature missing from the dictionary counts as disabled, so a level saved before a
-            // feature existed grants no access to it.
+            // feature existed grants no access to it. GetEnabledFeatures must follow the same rule.
             return ((IReadOnlyDictionary<AccessControlledFeature, bool>)Features).TryGetValueOrDefault(feature, false);
+        }
+
+        /// <summary>
+        /// Lists the features enabled in this AccessControlLevelValue, sorted by feature value
+        /// </summary>
+        public IReadOnlyList<AccessControlledFeature> GetEnabledFeatures()
+        {
+            // Sorted because a dictionary promises no order; the result is a new list, so callers
+            // never get hold of the dictionary itself.
+            return Features
+                .Where(entry => entry.Value)
+                .Select(entry => entry.Key)
+                .OrderBy(feature => feature)
+                .ToList();
         }
 
         /// <summary>
@@ -93,6 +114,35 @@
             // The name must match a display name exactly, with case; an unknown name returns false
             // without a lookup.
             return AccessControlFeatures.GetAccessControlledFeature(feature, out AccessControlledFeature enumValue) && IsFeatureEnabled(enumValue);
+        }
+
+        /// <summary>
+        /// Lists the features that the other level enables and this level does not, sorted by feature value
+        /// </summary>
+        public IReadOnlyList<AccessControlledFeature> GetMissingFeatures(AccessControlLevelValues other)
+        {
+            // The other level's list is already sorted, and filtering keeps its order.
+            return other.GetEnabledFeatures()
+                .Where(feature => !IsFeatureEnabled(feature))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Indicates if this level enables at least every feature that the other level enables
+        /// </summary>
+        public bool IncludesFeaturesOf(AccessControlLevelValues other)
+        {
+            return GetMissingFeatures(other).Count == 0;
+        }
+
+        /// <summary>
+        /// Indicates if this level and the other level enable exactly the same features
+        /// </summary>
+        public bool HasSameFeaturesAs(AccessControlLevelValues other)
+        {
+            // Compared by what is enabled, not by dictionary content, so an entry set to false
+            // matches a missing entry. Id, name and password play no part.
+            return IncludesFeaturesOf(other) && other.IncludesFeaturesOf(this);
         }
 
         /// <summary>
@@ -108,6 +158,10 @@
             // do not show password
             sb.Append($"Name: {Name}, Password: <Hidden>, RequiresPassword : {RequiresPassword}");
 
+            // A level constructed with a null dictionary has nothing to list but must still print.
+            string enabledFeatures = Features == null ? string.Empty : string.Join(", ", GetEnabledFeatures());
+            sb.Append($", Enabled features: [{enabledFeatures}]");
+
             return sb.ToString();
         }
     }
